The generic popup's one-button and two-button layouts each spell out the same steps for revealing the button area and its buttons, differing only in the left button. Have that visibility rule stated once so the layouts cannot drift apart. What every layout shows must stay the same.

The one-button cases and the two-button cases in InitLayout each make three SetActive calls: on buttonsArea, on btnLeft and on btnRight. Two of those calls carry the same value in both branches, since the area and the right button are always switched on. The only real difference is the left button, which is off for one button and on for two. Because the calls are written out twice, with slightly different spacing, that single difference is easy to miss, and a later adjustment to how buttons are revealed could land in one branch and not the other.

I want a small private method, ShowButtons, that takes whether the left button is shown and makes the three calls. Merging the two groups of case labels into one branch is the other option, but each branch has its own assertion on how many entries buttonsList needs, so a merged branch would have to test the layout type again inside. Keeping the branches separate leaves those assertions where they are. A single flag is enough, because neither branch ever hides the right button.

The calls keep their order: area, left, right. That matters because activating an object can run its enable callbacks. The left button also has to be switched off explicitly, not just left alone: if the same popup goes from TWO_BUTTONS to ONE_BUTTON, btnLeft is still active from before. ONE_BUTTON gives area true, left false, right true today, and ShowButtons(false) gives the same three values. TWO_BUTTONS gives true for all three, as does ShowButtons(true). MESSAGE_BUTTONS and TITLE_MESSAGE_BUTTONS share those branches and follow them.

GenericIconPopup overrides InitLayout and calls the base version, so the method's signature stays as it is, and the new method can be private. The main menu tests already check that a popup with an "OK" button has btnLeft inactive and btnRight active. A useful further test opens a two-button context and then a one-button context on the same popup, and checks that the left button disappears.

@@ -33,6 +33,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the buttons area with the right button, which every layout with buttons uses. The left
+	/// button is shown only on request and hidden otherwise.
+	/// </summary>
+	private void ShowButtons(bool showLeftButton)
+	{
+		buttonsArea.gameObject.SetActive(true);
+		btnLeft.gameObject.SetActive(showLeftButton);
+		btnRight.gameObject.SetActive(true);
+	}
+
 	private void SetButtonData(ButtonWithText btn, GenericPopupButton btnData)
 	{
 		UnityEvent btnPressedEvent = btnData.onButtonPressed;
@@ -66,12 +77,9 @@
                 case GenericPopupLayoutEnum.MESSAGE_BUTTONS:
                 case GenericPopupLayoutEnum.ONE_BUTTON: //Popup con un bot鏮
                 {
-					buttonsArea.gameObject.SetActive(true);
-
                     // One-button layouts show only the right button and use the first entry of
                     // buttonsList.
-                    btnLeft.gameObject.SetActive(false);
-                    btnRight.gameObject.SetActive(true);
+                    ShowButtons(false);
 
                     Util.Assert(context.buttonsList.Count > 0, "Missing popup button data. Layout => One Button");
 
@@ -82,10 +90,7 @@
                 case GenericPopupLayoutEnum.TITLE_MESSAGE_BUTTONS:
                 case GenericPopupLayoutEnum.TWO_BUTTONS: //Popup con dos botones
                 {
-					buttonsArea.gameObject.SetActive(true);
-
-					btnLeft.gameObject.SetActive( true );
-					btnRight.gameObject.SetActive( true );
+					ShowButtons(true);
 
 					Util.Assert(context.buttonsList.Count > 1, "Missing popup button data. Layout => Two Buttons");
 
